On machines whose regional settings use a decimal comma, two numbers on the stock form go wrong. A factor held as "0.2" reaches the production dialog as 2 instead of 0.2, and the pool stock deduction after a production run builds an UPDATE the database cannot accept. Both should give the same amounts under any regional setting, with factors typed with a comma still read as now.

Both faults come from mixing text that has a fixed format with the culture of the machine. The factor passed to the dialog goes through System.Convert.ToDouble, which reads with the current culture and allows group separators. The pool deduction goes the other way: string.Format with "{0:F}" writes a decimal using the current culture's separator, and that text is joined straight into the UPDATE for HAVUZSTOK. SQL expects a dot there, whatever the machine's settings are.

With Turkish settings the dot is a group separator, so "0.2" is read as 2 and the dialog receives "2,000", ten times too much and with no error to warn anyone. The deduction fails more visibly. With uretimgram at 10 the statement contains GRAM -2,00,KRAT=KRAT-10,00, where the commas split the SET list and leave stray 00 fragments, so the server should reject it. With a dot culture the same values give "0.200" and GRAM -2.00,KRAT=KRAT-10.00, which is why the problem depends entirely on the machine.

For the factor I try a strict reading first: invariant culture with NumberStyles.Float, which takes a dot as the decimal point and allows no group separators. Only if that fails do I fall back to the existing Convert.ToDouble call. The order matters, because the current culture would accept "0.2" happily and return the wrong number. "0,2" fails the strict reading, so under Turkish settings it still becomes 0.2, and "1.234,5" still becomes 1234.5. Changing the stored "0.2" to a local spelling would be another route, but that text is probably saved with the card, so I leave it alone. The result is still shown with "{0:N3}" in the current culture, since the dialog probably reads its own box that way; "0.2" then appears as "0,200" under Turkish settings.

For the deduction I keep the same "{0:F}" format and pass the invariant culture. Command parameters would also avoid the separator, and the command already carries @kod, but decimal parameters would need their own rounding and could bring a different scale into the arithmetic. Formatting invariantly leaves the statement text exactly as it is today on a dot culture, including the two decimals. The value arrives from the production dialog as a decimal cast from krat, so nothing changes for that code.

One result does shift on purpose: under a comma culture a lone "1.234" now means 1.234 rather than 1234, which is the sensible reading for a factor. An empty factor stays empty, and text that is no number at all still throws from the fallback. A test should run under both tr-TR and en-US, checking that "0.2" yields 0.2 in each, that "0,2" yields 0.2 under tr-TR, and that uretimgram values of 10 and 12.5 lower GRAM by 2.00 and 2.50 and KRAT by 10.00 and 12.50.

@@ -265,11 +265,22 @@
                     sf.birimtxt.Items.Add(takipseklitxt.Text);
                     sf.birimtxt.Items.Add(birim2txt.Text);
                     sf.birimtxt.Text = takipseklitxt.Text;
-                    // An empty factor stays empty. Otherwise it is parsed with the current culture
-                    // and shown with three decimals, so "0.2" becomes "0.200".
-                    sf.carpantxt.Text = carpantxt.Text.Trim() == ""
-                        ? ""
-                        : string.Format("{0:N3}", System.Convert.ToDouble(carpantxt.Text));
+                    // An empty factor stays empty. Otherwise it is shown with three decimals in
+                    // the current culture, so "0.2" becomes "0.200" or "0,200".
+                    sf.carpantxt.Text = "";
+                    if (carpantxt.Text.Trim() != "")
+                    {
+                        double carpan;
+                        // The form itself writes "0.2", so a dot is read as the decimal point
+                        // first. Other spellings, such as "0,2", follow the current culture.
+                        if (!double.TryParse(carpantxt.Text, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out carpan))
+                        {
+                            carpan = System.Convert.ToDouble(carpantxt.Text);
+                        }
+
+                        sf.carpantxt.Text = string.Format("{0:N3}", carpan);
+                    }
                     sf.ShowDialog();
                     // ShowDialog blocks, so the stock list refreshes only after the dialog closes.
                     stok_yenile();
@@ -492,9 +503,13 @@
                 // GRAM drops by one fifth of uretimgram and KRAT by the full amount. With
                 // uretimgram 10, GRAM falls by 2.00 and KRAT by 10.00. The command still carries
                 // the @kod parameter added for the count query.
+                // The amounts become part of the SQL text, which needs a dot as the decimal
+                // separator, so they are formatted independently of the current culture.
+                System.Globalization.CultureInfo kultur = System.Globalization.CultureInfo.InvariantCulture;
                 komut.CommandText = "UPDATE HAVUZSTOK SET GRAM =GRAM -" +
-                                    string.Format("{0:F}", FENSAZO.stokfrm.uretimgram / 5) + ",KRAT=KRAT-" +
-                                    string.Format("{0:F}", FENSAZO.stokfrm.uretimgram) + "  Where KOD = @kod";
+                                    string.Format(kultur, "{0:F}", FENSAZO.stokfrm.uretimgram / 5) + ",KRAT=KRAT-" +
+                                    string.Format(kultur, "{0:F}", FENSAZO.stokfrm.uretimgram) +
+                                    "  Where KOD = @kod";
                 komut.ExecuteNonQuery();
             }
 
